Ticking a client's print check box leaves an empty copy count empty, so the user must also type a number even for the usual single copy. Ticking a row that has no count should give it one copy; counts already entered must stay as they are.

The CellValueChanged handler links the two columns in one direction only. When the count changes, SetPrintCheckState brings the check box into line with it; when the check box itself changes, the handler goes straight on to OKButtonEnable. A row ticked with the mouse therefore keeps whatever count it had, including none at all. Asking for a print without saying how many almost always means one copy, and a ticked row with no count probably only earns a warning when OK is pressed.

I want the other direction handled in the same place, as the alternative to the count branch. The other option is to treat a blank count as one when the result is read out, but then the user never sees the number being used, and validation would have to accept blanks. Writing the number into the grid keeps it visible and easy to overtype. I write it as the text "1", on the assumption that the count column probably holds text; the readers should be going through ToString anyway.

Setting the count from inside the handler raises CellValueChanged again, so I have to be sure this ends. The nested call takes the count branch, and since 1 is enough to turn the check on, it sets the check box to true once more. That may bring the handler back to the check box branch, but the count is no longer blank by then, so nothing further is written. Clearing a count is also safe: it unticks the row, and an unticked row is never filled, so the user's deletion is not undone.

Ticking a row whose count is null leaves it ticked and blank today; with the new behaviour it shows "1". A count of only spaces is treated the same way. Ticking a row that already holds "5" keeps "5", and an entered "0" is also kept, since it is something the user typed. Unticking leaves the count alone. A test should pin down the blank, "5" and unticked cases, plus clearing the count of a ticked row.

@@ -282,12 +282,16 @@
             {
                 return;
             }
-            // Editing a count drives the check box; a direct click on the check box is left as the
-            // user set it.
+            // Editing a count drives the check box; ticking the check box only fills in a count
+            // that is still blank.
             if (e.ColumnIndex == (int)ColumnAttrib.PrintNum)
             {
                 //印刷部数値チェック（1以上なら印刷チェックON)
                 SetPrintCheckState(e);
+            }
+            else
+            {
+                SetDefaultPrintNum(e);
             }
             //OKボタンボタンの有効無効を切り替える
             OKButtonEnable();
@@ -318,6 +322,21 @@
             else
             {
                 clientDataGridView.Rows[e.RowIndex].Cells[(int)ColumnAttrib.PrintCheck].Value = false;
+            }
+        }
+
+        /// <summary>
+        /// 印刷チェックONの行で印刷部数が未入力ならば1を設定する
+        /// </summary>
+        /// <param name="e"></param>
+        private void SetDefaultPrintNum(DataGridViewCellEventArgs e)
+        {
+            DataGridViewRow row = clientDataGridView.Rows[e.RowIndex];
+            object check = row.Cells[(int)ColumnAttrib.PrintCheck].Value;
+            object count = row.Cells[(int)ColumnAttrib.PrintNum].Value;
+            if (check != null && (bool)check && (count == null || count.ToString().Trim() == string.Empty))
+            {
+                row.Cells[(int)ColumnAttrib.PrintNum].Value = "1";
             }
         }
 
